Parts attached to a mother object stay in the game when the mother goes. Once she is destroyed, or her slot is reused, the child simply stops being placed by her and carries on with its own update, so a turret or beam can be left hanging unless its own type checks for this. Let the template say that a child should disappear after its mother is lost, either at once or after a chosen number of further updates. Objects that never had a mother, and templates that do not ask for this, must behave exactly as they do now.

Today update treats the mother link as something that either works or is silently ignored. It checks that mother is set, that her gameObject is not null and that her uid equals motherUid, and only then calls childUpdate. If any of those fails, nothing else happens for the link: the method falls through to the object's own update and then its script step. Losing the mother therefore has no consequence here beyond the missing placement.

That is right for a child that can live alone, but wrong for a part that only makes sense mounted on something. Such a type has to notice the loss by itself, through hasMother. TankSmallCannon does test for a missing mother, and TankLaser fills in mother offsets on its template, so mounted parts are a real pattern in this program. Each new one has to remember the check, while the object that holds the link and the uid already has everything needed to decide.

I want the choice to sit on the template beside mother and the two offsets, since that is where a child is described before init copies it. One integer covers it: orphanFrames, the number of updates the child may still run after the loss. Zero means it goes on its first update without her, a positive number lets it linger, and a negative number means it stays. The default is -1, so existing templates, which never set the field, keep their present behaviour. A plain boolean would be smaller, but it could not express a part that drifts on briefly before it goes.

Take a child whose motherUid is 7, with a mother whose uid is 7 and whose gameObject has just become null. Under the present lines childUpdate is skipped and the child's own update runs on this frame and on every later one, with no limit from this method. With orphanFrames at 2, the first two updates after the loss run as before and the third sets the child's gameObject to null and returns. With 0, the very first one does that. With -1, the sequence is the same as today.

The second way to lose a mother is slot reuse. If her instance has been initialised again and now carries uid 12 while the child still holds 7, her gameObject is not null but the link is dead. The present code correctly refuses to let the new occupant move the child. The new code sends this case down the same path as a destroyed mother, because both are simply a false result from hasMother. That is also why I replace the three nested conditions in update with that call: they are the same three tests in the same order, and one definition of a live mother should decide both placement and expiry.

A false hasMother is not enough on its own, though, since it is also false for an object that never had a mother. Removing those would be a nasty surprise if somebody set the option on a template shared between mounted and free objects. So the condition for an orphan is that mother is set and no longer counts, and I expose that as isOrphaned next to hasMother, where a type or script can ask the same question during a linger period.

For the counter I prefer counting up to copying the limit and counting down. A behaviour's own init may want to choose orphanFrames after the template has been copied, and a separate countdown seeded from the template would then be out of step with it. Comparing the number of orphaned updates with the current limit works whenever the limit is set. The count has to go back to zero in init, because instances are re-initialised, and a reused one must not start with time already used up by its previous life.

Removal itself is just setting gameObject to null, which the header comment already describes as the way scripts and collisions take an object out. After that, update has to return immediately, since its next statement calls gameObject.update. Nothing is reported to the creator, so the disappearance is quiet: this path awards no hit and triggers no destruction effect. The header and the summary on update both need a mention of the new route.

Order within a frame matters slightly. If the mother is removed after her child has already been updated, the child notices on the following frame, so the limit counts the child's own updates and not frames since her death. Chains work out naturally: a removed child has a null gameObject, so its own children become orphans in turn and follow their own setting.

Tests should pin down the limits 0 and 2 for a mother with a null gameObject, the uid mismatch with a live gameObject, and the two cases that must not expire: the default of -1, and a null mother with the limit at 0. One more should initialise an instance again after it has counted some orphaned updates and check that the full allowance is back.

@@ -5,6 +5,8 @@
  * the object's own update, then its script, while draw and drawButton hand off to the GameObject.
  * An object whose gameObject is null is skipped by update and draw, which is how scripts and
  * collisions remove it. A mother link counts only while the mother's uid still equals motherUid.
+ * A child whose mother is lost lives on by default, or is removed by update after the number of
+ * updates its template allows in orphanFrames.
  */
 using com.welsavio.engine.game.objecthandling.bulletpatterns;
 using com.welsavio.engine.game.objecthandling.enemies;
@@ -40,6 +42,13 @@
         public int motherUid;
         public int motherOffsetX;
         public int motherOffsetY;
+
+        /// <summary>
+        /// Number of updates this object may still run once its mother is lost, after which it is
+        /// removed; negative, the default, lets it live on without her.
+        /// </summary>
+        public int orphanFrames = -1;
+        private int orphanedUpdates;
 
         public Script script;
         public ScriptVariables scriptVariables = new ScriptVariables();
@@ -90,21 +99,20 @@
 
         /// <summary>
         /// The mother's childUpdate runs first so the child can be placed relative to its parent
-        /// before its own update and script step.
+        /// before its own update and script step. An orphan whose allowance is used up is removed
+        /// here instead, and runs neither step.
         /// </summary>
         public void update(GameObjectCreator gameObjectCreator)
         {
             if (gameObject != null)
             {
-                if (mother != null)
-                {
-                    if (mother.gameObject != null)
-                    {
-                        if (mother.uid == motherUid)
-                        {
-                            mother.gameObject.childUpdate(gameObjectCreator, this, mother);
-                        }
-                    }
+                if (hasMother())
+                {
+                    mother.gameObject.childUpdate(gameObjectCreator, this, mother);
+                }
+                else if (expireAsOrphan())
+                {
+                    return;
                 }
                 gameObject.update(gameObjectCreator, this);
                 if (script != null)
@@ -203,6 +211,11 @@
             }
             motherOffsetX = initVariables.motherOffsetX;
             motherOffsetY = initVariables.motherOffsetY;
+
+            // The count starts afresh, so a re-initialised instance does not carry over orphaned
+            // updates from its previous life.
+            orphanFrames = initVariables.orphanFrames;
+            orphanedUpdates = 0;
 
             childNumber = initVariables.childNumber;
 
@@ -305,5 +318,33 @@
         {
             return mother != null && mother.gameObject != null && mother.uid == motherUid;
         }
+
+        /// <summary>
+        /// True when a mother is set but no longer counts; an object that never had one is not an
+        /// orphan.
+        /// </summary>
+        public bool isOrphaned()
+        {
+            return mother != null && !hasMother();
+        }
+
+        /// <summary>
+        /// Counts one update without the mother, or removes the object and returns true once
+        /// orphanFrames such updates have run.
+        /// </summary>
+        private bool expireAsOrphan()
+        {
+            if (orphanFrames < 0 || !isOrphaned())
+            {
+                return false;
+            }
+            if (orphanedUpdates < orphanFrames)
+            {
+                ++orphanedUpdates;
+                return false;
+            }
+            gameObject = null;
+            return true;
+        }
     }
 }
